Code that uses a clip unit service has no way to learn when the service is attached to or detached from a manager. It would have to poll the property. Subscribers should be told whenever the manager changes, including when the service is disposed. During a designer BeginInit/EndInit block, they should hear about it once, at EndInit, and only if the manager really ended up different.

The ClipUnitManager setter does the bookkeeping when the manager changes. If the new value differs from the current one, it removes the service from the old manager's Services and stores the new value. It then adds the service to the new manager's list unless Disposing is set. Nothing outside the class learns that this happened. A subclass such as a preview service, or a form hosting one, may want to react to the link, for example to reset cached state tied to the old manager. Today the only way is to override the property, which is not virtual, or to poll it. The class also tracks an Initialized flag through BeginInit and EndInit, but nothing reads it, even though it exists for exactly this kind of deferral.

I want a standard ClipUnitManagerChanged event with a protected virtual OnClipUnitManagerChanged raiser. This follows the usual component convention, so designers and subclasses both get a natural hook. A simpler option is to raise the event on every setter call that passes the inequality check. That breaks down for designer code, which sets properties between BeginInit and EndInit. Subscribers would then be called while the surrounding object graph is still half built. So while Initialized is false, the setter stays quiet. BeginInit takes a snapshot of the current manager. EndInit raises the event once, and only if the manager at that point differs from the snapshot. If a designer sets the manager to A and then back to the original, nobody is notified, which is correct because nothing changed. I prefer the snapshot to a plain "something changed" flag for this reason.

There are a few edge cases. If EndInit is called without a matching BeginInit, Initialized is already true. EndInit must then raise nothing, so it records whether it was actually ending an init phase before setting the flag. The snapshot is cleared afterwards so the service does not keep a stale manager alive. PrvDispose sets ClipUnitManager to null, which now raises the event outside an init phase. This is intended: disposal is a detachment that subscribers should hear about. Re-assigning the same manager still does nothing, because the event sits inside the existing inequality check. Nested BeginInit calls were not supported before and still are not. A subclass that overrides BeginInit or EndInit should call the base method.

For a concrete case, take a service built outside a designer, so Initialized is true. Setting ClipUnitManager to manager M currently adds the service to M.Services and nothing else. With the change, it also raises ClipUnitManagerChanged once, after the add, so a handler sees the service already in M's list. Now take a service where BeginInit is called with no manager, then ClipUnitManager is set to M, then EndInit. Today the result is the same add and nothing more. With the change, the add still happens immediately in the setter, and the event fires once, inside EndInit.

Tests should pin down the following. Exactly one notification arrives per real change outside init. There is none for re-assigning the same manager. There is one at EndInit for a net change. There is none for an A-then-back sequence. There is one for disposal of an attached service.

@@ -103,6 +103,7 @@
 		public virtual void BeginInit() 
 		{
 			this.Initialized = false ;
+			this.mManagerAtBeginInit = mClipUnitManager ;
 		}
 		/// <summary>
 		/// This method is part of the <see cref="ISupportInitialize"/> interaface. 
@@ -112,7 +113,15 @@
 		/// </summary>
 		public virtual void EndInit() 
 		{
+			bool wasInitializing = ! this.Initialized ;
 			this.Initialized = true ;
+			// Manager changes made during the init phase are reported once, and only when the
+			// manager differs from the one present at BeginInit.
+			if( wasInitializing && mManagerAtBeginInit != mClipUnitManager ) 
+			{
+				OnClipUnitManagerChanged( EventArgs.Empty ) ;
+			}
+			this.mManagerAtBeginInit = null ;
 		}
 		#endregion
 
@@ -149,8 +158,34 @@
 					{
 						mClipUnitManager.Services.Add( this ) ;
 					}
+					// Between BeginInit and EndInit the notification is deferred to EndInit.
+					if( this.Initialized ) 
+					{
+						OnClipUnitManagerChanged( EventArgs.Empty ) ;
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Manager present when BeginInit was called; compared by EndInit.
+		/// </summary>
+		private MediaClipUnitManagerComponent mManagerAtBeginInit ;
+
+		/// <summary>
+		/// Raised after <see cref="ClipUnitManager"/> has changed, including the detach done on dispose.
+		/// Changes made between <see cref="BeginInit"/> and <see cref="EndInit"/> are reported once by EndInit.
+		/// </summary>
+		[System.ComponentModel.Category("Linking")]
+		public event EventHandler ClipUnitManagerChanged ;
+
+		/// <summary>
+		/// Raises <see cref="ClipUnitManagerChanged"/>. Overrides should call the base method.
+		/// </summary>
+		protected virtual void OnClipUnitManagerChanged( EventArgs e ) 
+		{
+			var handler = ClipUnitManagerChanged ;
+			if( handler != null ) handler( this, e ) ;
 		}
 		#endregion
 
